The weapon carousel only half supports a scroll view set to vertical movement. Every item stays at its smallest, faintest look, scroll direction is never detected, the two step buttons do nothing, and a recycled item can show the wrong weapon because real indices count upwards while the list runs downwards. A vertical carousel, its item list ordered top to bottom, should behave like the horizontal one: the left button steps up, the right button steps down, and scaling, fading, weapon order and skipping of empty slots all follow. Any movement other than vertical should count as horizontal. Horizontal carousels must keep behaving exactly as today.

The code already pretends to know about two axes. UpdateAllItems asks whether the scroll view's movement is Vertical and reads y in that case, and SetPositionAndScale picks between x and y through scrollViewIsHorizontal. The rest of the carousel never follows through, so a designer who sets the movement to Vertical gets something that scrolls but does not work as a weapon selector.

The most visible failure is scaling. UpdateParas assigns maxOffset only when the movement is Horizontal, so in a vertical layout it stays at zero. SetPositionAndScale then computes 1.0f - distance / maxOffset. For an item 200 units from the centre that is one minus infinity, and for the item exactly at the centre it is zero over zero, which is NaN. Neither is greater than zero, so every item, the selected one included, probably ends up at the minimum scale and alpha.

The second failure is in Update, which looks at clipOffset.x alone. A vertical scroll leaves x where it is, so the distance is zero on every frame, SetPositionAndScale is never called from there, and scrollViewMoving keeps its initial value. UpdateWeaponModel uses that value to decide which way to leave an item with a negative ID, so a vertical carousel always skips the same way no matter how the player scrolled.

The buttons fail for a similar reason. ButtonLeftClicked and ButtonRightClicked centre the neighbour only if its world x is strictly less or strictly greater than that of the centred object. In a vertical stack all x values are equal, so with both at x 0 the test is 0 < 0 and nothing happens. The controller forwards its two step buttons to these methods, so both must keep their names and signatures and simply gain a sensible meaning when the list is vertical.

The least obvious problem is the sign of the real index. UpdateAllItems hands out weapons in list order around the centred item, while InitializeItem hands them out by real index, which the present vertical branch takes to be y divided by itemSize. Since y grows upwards and a vertical list is read downwards, the two orders run against each other, and an item that is recycled while scrolling can get a weapon that does not fit between its neighbours.

I considered adding a vertical branch beside each horizontal one, as the existing code starts to do. That would mean separate decisions in Update, both buttons, the slot calculation and the scaling, each with its own chance of a wrong sign. Instead I reduce a position to one number, GetScrollCoordinate, which is x for a horizontal list and negated y for a vertical one. It always grows towards the next item, so each comparison is written once and means the same on both axes. It takes two floats rather than a vector, because clip offsets and transform positions are different vector types.

Another option would be to assign weapons purely from item positions and ignore list order. It would cope with a vertical list filled from the bottom up, but it changes how horizontal items are filled, which works today. I prefer to state that the list runs top to bottom. That is probably how the wrap content arranges vertical children anyway, but it has to be checked against UIWrapContentMy when the first vertical prefab is built.

Take a vertical list with itemSize 200, three weapons, the centred item at y 0 and WeaponIDIndex 0. An item recycled to y -800 arrives with realIndex -4. Today the index is -4, the loop lifts it to 26, and 26 % 3 is 2. The item is four places further down the list, so it should hold 4 % 3, which is 1. With the flipped sign the slot is 4, the weapon index is 4, and the result is 1. Realindex has to use the same orientation, so it becomes the rounded scroll coordinate over itemSize, and a centred item at local y -400 gives 2.

The horizontal case must come out identical. With Realindex 2, WeaponIDIndex 1 and realIndex -1 the index is -2, lifted to 28, giving 1 both before and after, because the slot equals the real index. An item at local x 400 still gives 2. In the scaling, a maxOffset of 400 and a distance of 100 still give 0.75 and an alpha of 0.825, and a vertical item at y -100 with the view at zero now reaches those same figures.

UpdateParas is the right place to choose the axis, since it already reads the movement. I treat everything except Vertical as horizontal, which matches the existing test in UpdateAllItems. This does change one thing for a scroll view set to some other movement: it used to leave maxOffset unset and now scales like a horizontal list. Deriving the flag every time, rather than only ever setting it to true, also means a scroll view whose movement is changed later is read correctly at the next call.

UpdateParas also zeroes the panel's local y. For a vertical list that is the axis being scrolled, so clearing it could pull the panel away from its clip offset. Only the coordinate across the scroll axis should be reset, which means y when horizontal and x when vertical. I also start scrollViewIsHorizontal at true, so that Update keeps watching x, as it does now, if it runs before the axis has been chosen.

The names Left and Right in ScrolViewMoveDir are already confusing, since Left means that x grew, and they say nothing useful about a vertical list. I rename them Next and Previous and keep Next first, so the default value of scrollViewMoving still leads to a forward search. The switch in UpdateWeaponModel then reduces to a single boolean passed to GetNextValidItem, whose parameter keeps its meaning of stepping back through the list.

The two button methods can share a private helper that finds the neighbour and checks that it really lies on the requested side. That check has to stay, because the cyclic search may wrap round to an item at the far end, and in that case the horizontal buttons do nothing today. For a vertical list, a previous item at world y 0.5 above a centred one at 0 gives an offset of -0.5, so the left button now moves up to it.

A test should pin both axes. For the horizontal one, I would check the slot, the recycled weapon and the scale at a few offsets, and that a button does not move when its neighbour has wrapped to the other side. For the vertical one, I would check that a falling clip offset y is read as moving to the next item, that an item half of maxOffset from the centre gets a factor of 0.5, that the left button goes up and the right button down, and that weapons keep their cyclic order after several recycles in each direction.

@@ -7,6 +7,10 @@
  * to a weapon, using the Realindex and WeaponIDIndex anchors that UpdateAllItems captured. Update
  * rescales and fades items on frames where the panel's clip offset moves, and once per regulator
  * period UpdateWeaponModel acts on the centred item.
+ *
+ * The carousel runs along the scroll view's movement axis: left to right when horizontal, top to
+ * bottom when vertical, with weaponList in that same order. GetScrollCoordinate reduces both cases
+ * to one number that grows towards the next item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +49,9 @@
 
 
     /// <summary>
-    /// WeaponIDIndex is the held weapon's index in weaponIDs; Realindex is the wrap content's real
-    /// index of the centred item. InitializeItem uses the pair as its reference point.
+    /// WeaponIDIndex is the held weapon's index in weaponIDs; Realindex is the centred item's slot
+    /// along the scroll axis, which equals the wrap content's real index when horizontal and its
+    /// negative when vertical. InitializeItem uses the pair as its reference point.
     /// </summary>
     int WeaponIDIndex;
     int Realindex;
@@ -58,27 +63,31 @@
     public float alphaMin = 0.3f;
 
     /// <summary>
-    /// Clip offset x from the previous frame; subtracting it from the current offset gives the
-    /// scroll direction.
+    /// Scroll coordinate of the clip offset on the previous frame; subtracting it from the current
+    /// one gives the scroll direction.
     /// </summary>
     float lastPos;
     enum ScrolViewMoveDir
     {
-        Left,
-        Right,
-    }
-
-    /// <summary>
-    /// Direction of the latest clip offset change, where Left means x grew; UpdateWeaponModel uses
-    /// it to choose which way to skip an item with a negative ID.
+        Next,
+        Previous,
+    }
+
+    /// <summary>
+    /// Direction of the latest clip offset change, where Next means the view moved right or down;
+    /// UpdateWeaponModel uses it to choose which way to skip an item with a negative ID.
     /// </summary>
     ScrolViewMoveDir scrollViewMoving;
     /// <summary>
     /// Distance from the view centre at which scale and alpha reach their minimum, equal to
-    /// itemSize * childsInvolved; UpdateParas sets it only for horizontal movement.
+    /// itemSize * childsInvolved along either axis.
     /// </summary>
     float maxOffset;
-    bool scrollViewIsHorizontal;
+
+    /// <summary>
+    /// Chosen by UpdateParas from the scroll view's movement; only Vertical makes it false.
+    /// </summary>
+    bool scrollViewIsHorizontal = true;
 
     /// <summary>
     /// Parent panel found by UpdateParas; SetPositionAndScale reads its clip offset as the view
@@ -193,22 +202,16 @@
             if (weaponList[j].gameObject == uiCenterOnChild.centeredObject)
             {
                 centerIndex = j;
-                if (uiScrollView.movement == UIScrollView.Movement.Vertical)
-                {
-                    // The real index is the position divided by the slot size, for example
-                    // localPosition 400 with itemSize 200 gives 2.
-                    Realindex = Mathf.RoundToInt(weaponList[j].transform.localPosition.y / uiWrapConent.itemSize);
-                }
-                else
-                {
-                    Realindex = Mathf.RoundToInt(weaponList[j].transform.localPosition.x / uiWrapConent.itemSize);
-                }
+                // The slot is the scroll coordinate divided by the slot size; with itemSize 200,
+                // local x 400 gives 2 when horizontal and local y -400 gives 2 when vertical.
+                Vector3 itemPosition = weaponList[j].transform.localPosition;
+                Realindex = Mathf.RoundToInt(GetScrollCoordinate(itemPosition.x, itemPosition.y) / uiWrapConent.itemSize);
                 break;
             }
         }
 
         // Middle slot of the item list, for example 2 when there are 5 items; the first loop steps
-        // left from the centred item and the second steps right.
+        // back (left or up) from the centred item and the second steps forward (right or down).
         int centerIndex1 = (weaponList.Count - 1) / 2;
 
         for (int i = centerIndex1; i >= 0; i--)
@@ -236,14 +239,17 @@
     }
 
     /// <summary>
-    /// Callback for a recycled item; it shifts WeaponIDIndex by how far realIndex lies from the
-    /// centred item's Realindex.
+    /// Callback for a recycled item; it shifts WeaponIDIndex by how many slots the item lies from
+    /// the centred item's Realindex along the scroll axis.
     /// </summary>
     void InitializeItem(GameObject objectItem, int wrapIndex, int realIndex)
     {
-        // Example: Realindex 2, WeaponIDIndex 1 and realIndex -1 give -2; the loop adds 30 to
+        // Real indices follow y, which grows upwards, while a vertical list runs downwards, so the
+        // sign is flipped there to match the weapon order used by UpdateAllItems.
+        int slot = scrollViewIsHorizontal ? realIndex : -realIndex;
+        // Example: Realindex 2, WeaponIDIndex 1 and slot -1 give -2; the loop adds 30 to
         // reach 28, and 28 % 3 = 1, which is the correct cyclic weapon.
-        int WeaponIndex = realIndex - Realindex + WeaponIDIndex;
+        int WeaponIndex = slot - Realindex + WeaponIDIndex;
         while (WeaponIndex < 0)
         {
             // C# % keeps the sign of the dividend, so negative offsets are first lifted to zero or
@@ -258,18 +264,18 @@
 
     void Update()
     {
-        // Only the x offset is tracked, so direction detection follows horizontal scrolling.
-        float currentPos = uiScrollPanel.clipOffset.x;
+        // Growth means the view is moving towards the next item, whichever axis it scrolls on.
+        float currentPos = GetScrollCoordinate(uiScrollPanel.clipOffset.x, uiScrollPanel.clipOffset.y);
         float distance = currentPos - lastPos;
         // Scale and alpha are recomputed only on frames where the panel has actually moved.
         if (distance > float.Epsilon)
         {
-            scrollViewMoving = ScrolViewMoveDir.Left;
+            scrollViewMoving = ScrolViewMoveDir.Next;
             SetPositionAndScale();
         }
         else if (distance < -float.Epsilon)
         {
-            scrollViewMoving = ScrolViewMoveDir.Right;
+            scrollViewMoving = ScrolViewMoveDir.Previous;
             SetPositionAndScale();
         }
         lastPos = currentPos;
@@ -319,21 +325,10 @@
             {
                 if (weaponList[i].ID < 0)
                 {
-                    // Left (the x offset grew) searches forward with GetNextValidItem(false);
-                    // Right searches backward.
-                    switch (scrollViewMoving)
-                    {
-                        case ScrolViewMoveDir.Left:
-                            int targetValidIndex = GetNextValidItem(false);
-                            uiCenterOnChild.CenterOn(weaponList[targetValidIndex].transform);
-                            break;
-                        case ScrolViewMoveDir.Right:
-                            targetValidIndex = GetNextValidItem(true);
-                            uiCenterOnChild.CenterOn(weaponList[targetValidIndex].transform);
-                            break;
-                    }
-
-
+                    // The search carries on the way the player was scrolling.
+                    bool fromLeft = scrollViewMoving == ScrolViewMoveDir.Previous;
+                    int targetValidIndex = GetNextValidItem(fromLeft);
+                    uiCenterOnChild.CenterOn(weaponList[targetValidIndex].transform);
                 }
                 else if ((currentID != weaponList[i].ID) || (weaponType != weaponList[i].weaponType))
                 {
@@ -350,21 +345,32 @@
     }
 
     /// <summary>
-    /// Centres the previous valid item, but only if its world x lies left of the centred object;
-    /// otherwise nothing moves.
+    /// Steps to the previous valid item, which lies on the left, or above in a vertical carousel.
     /// </summary>
     public void ButtonLeftClicked()
     {
-        int targetValidIndex = GetNextValidItem(true);
-        if (weaponList[targetValidIndex].transform.position.x < uiCenterOnChild.centeredObject.transform.position.x)
+        CenterOnNeighbour(true);
+    }
+
+    /// <summary>
+    /// Centres the nearest valid item in the given list direction, but only if it lies on that side
+    /// of the centred object. The search is cyclic and may wrap round to the far end, in which case
+    /// nothing moves.
+    /// </summary>
+    void CenterOnNeighbour(bool fromLeft)
+    {
+        int targetValidIndex = GetNextValidItem(fromLeft);
+        Vector3 target = weaponList[targetValidIndex].transform.position;
+        Vector3 center = uiCenterOnChild.centeredObject.transform.position;
+        float offset = GetScrollCoordinate(target.x, target.y) - GetScrollCoordinate(center.x, center.y);
+        if (fromLeft ? offset < 0 : offset > 0)
         {
             uiCenterOnChild.CenterOn(weaponList[targetValidIndex].transform);
         }
-
-    }
-
-    /// <summary>
-    /// Steps cyclically from the centred item, backward when fromLeft is true and forward
+    }
+
+    /// <summary>
+    /// Steps cyclically from the centred item, back (left or up) when fromLeft is true and forward
     /// otherwise, skipping items with negative IDs. The loops end only on an item with a
     /// non-negative ID, so at least one such item is required.
     /// </summary>
@@ -394,16 +400,11 @@
     }
 
     /// <summary>
-    /// Mirror of ButtonLeftClicked: it moves only if the next valid item lies right of the centred
-    /// object.
+    /// Mirror of ButtonLeftClicked: it steps to the next valid item, on the right or below.
     /// </summary>
     public void ButtonRightClicked()
     {
-        int targetValidIndex = GetNextValidItem(false);
-        if (weaponList[targetValidIndex].transform.position.x > uiCenterOnChild.centeredObject.transform.position.x)
-        {
-            uiCenterOnChild.CenterOn(weaponList[targetValidIndex].transform);
-        }
+        CenterOnNeighbour(false);
     }
 
     /// <summary>
@@ -429,19 +430,27 @@
         return centerIndex;
     }
 
+    /// <summary>
+    /// Reduces a position or offset to its coordinate along the scroll axis, oriented so that it
+    /// grows towards the next item: x when horizontal, and negated y when vertical because y grows
+    /// upwards while the list runs from top to bottom.
+    /// </summary>
+    float GetScrollCoordinate(float x, float y)
+    {
+        return scrollViewIsHorizontal ? x : -y;
+    }
+
     private void SetPositionAndScale()
     {
         // Converts the panel clip offset into this object's local space by dividing by its local
         // scale, so it can be compared with item local positions.
-        Vector3 center = new Vector3(
+        float center = GetScrollCoordinate(
                                 mPanel.clipOffset.x / transform.localScale.x,
-                                mPanel.clipOffset.y / transform.localScale.y,
-                                0);
+                                mPanel.clipOffset.y / transform.localScale.y);
         for (int i = 0, imax = weaponList.Count; i < imax; ++i)
         {
-            float distance = scrollViewIsHorizontal
-                ? Mathf.Abs(center.x - weaponList[i].transform.localPosition.x)
-                : Mathf.Abs(center.y - weaponList[i].transform.localPosition.y);
+            Vector3 itemPosition = weaponList[i].transform.localPosition;
+            float distance = Mathf.Abs(center - GetScrollCoordinate(itemPosition.x, itemPosition.y));
             // Falls linearly from 1 at the centre to 0 at maxOffset; for example, maxOffset 400
             // and a distance of 100 give 0.75 and alpha 0.3 + 0.7 * 0.75 = 0.825.
             float lerpSpeed = 1.0f - distance / maxOffset;
@@ -462,13 +471,25 @@
     }
 
     /// <summary>
-    /// Zeroes the panel's local y, finds and caches the parent UIPanel and its transform, and
-    /// configures horizontal scaling parameters.
+    /// Chooses the scroll axis, zeroes the panel's local position across that axis, finds and
+    /// caches the parent UIPanel and its transform, and sets the scaling distance.
     /// </summary>
     public void UpdateParas()
     {
+        // Every movement other than Vertical is treated as horizontal.
+        scrollViewIsHorizontal = uiScrollView.movement != UIScrollView.Movement.Vertical;
+
         var vector3 = uiScrollPanel.transform.localPosition;
-        vector3.y = 0;
+        // The position along the scroll axis has to stay in step with the clip offset, so only the
+        // other axis is reset.
+        if (scrollViewIsHorizontal)
+        {
+            vector3.y = 0;
+        }
+        else
+        {
+            vector3.x = 0;
+        }
         uiScrollPanel.transform.localPosition = vector3;
         
         if (mPanel == null)
@@ -489,10 +510,6 @@
             dt = mPanel.cachedTransform;
         }
         
-        if (uiScrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-            maxOffset = uiWrapConent.itemSize * childsInvolved;
-            scrollViewIsHorizontal = true;
-        }
+        maxOffset = uiWrapConent.itemSize * childsInvolved;
     }
 }
